When a player presses Submit on the survey with questions still open, the tip only says that the questions must be answered. It never says which ones, so the player has to hunt through all five. Make the unanswered questions stand out on the panel when Submit is refused, and return each one to its normal look as soon as its answer is recorded. Designers should be able to choose the colour or switch the behaviour off in the inspector, with it on by default. The tip's wording, the five-answer rule and the reward stay as they are.

Submit decides on one number. If amoutKey holds fewer than five entries, it builds a popup titled "Tip" with the text "Answer of the questions to receive your reward", shows or queues it, and returns. The player learns that something is missing but not what. The panel knows more than it says, because amoutKey has one entry per answered group and a missing key identifies the open question exactly.

Take a player who has answered age with code 2, ability with 1 and map with 1, and then presses Submit. The count is 3, 3 is less than 5, and the tip appears. Nothing in that branch touches the panel, so the FFA and improve questions look just as they did before the press. That is the gap I want to close: the same refusal should also point at those two groups and leave the other three alone.

The first alternative is to put the answer into the popup text. The keys in amoutKey are analytics keys, not wording meant for players, so I would need five new display texts or question numbers. Numbers would depend on the order of the questions on the panel, which probably matches the order of the fields but would still have to be checked. Marking the questions themselves avoids that, and it keeps helping after the popup is closed. So the message stays exactly as it is.

The second alternative is a separate marker object per question, assigned through five more serialized fields. That gives art full control, but the feature would do nothing until someone wires every field. The panel already has toggles under each group, and every Toggle has a targetGraphic that can be coloured. Using those makes the feature work on the existing panel with no new references, provided the toggles have a target graphic assigned, which is the usual setup.

The controls I add are two serialized fields beside the group references: a bool, highlightUnanswered, which starts as true, and a colour, unansweredColor, which starts as a light red of 1, 0.55, 0.55. Unity keeps field initialisers for values that a saved prefab does not yet contain, so an existing panel picks up both defaults. A skin where tinting looks wrong can turn the bool off, and then a refused Submit only shows the tip, as it does today.

To undo the highlight I have to know what was there before. I keep the earlier colours in a dictionary from ToggleGroup to a second dictionary from Graphic to Color. Keeping them per group matters because questions are answered one at a time: recording the FFA answer must restore the FFA toggles and leave improve marked. The presence of a group in the outer dictionary also serves as the flag that it is highlighted, so there is no second piece of state to keep in step.

Pressing Submit twice is the case most likely to go wrong. If the second press saved colours again, it would save the light red as the original, and the toggles would never get their real colour back. So highlighting returns at once when the group already has an entry. For a white background of 1, 1, 1, 1, the first press stores white and shows 1, 0.55, 0.55, 1. The second press changes nothing, and answering brings back 1, 1, 1, 1.

Only red, green and blue come from the setting, and each graphic keeps its own alpha. A background drawn at half opacity therefore stays at half opacity while it is marked. The drawback is that a fully transparent target graphic shows no highlight at all. I accept that, because forcing such a graphic opaque could cover artwork that was never meant to be hidden. I state the rule in the comment on the setting so that a designer does not expect the alpha slider to matter.

Clearing belongs where an answer is stored. Each of the five handlers has an amount check followed by a write into amoutKey, and I put the restore inside that same condition, right after the write. The existing comment in the age handler says that an unknown name or an off event does not count toward the five answers. With the restore under the same check, those events do not remove the mark either, so the colour always agrees with what Submit will count. Clearing on any toggle change would be simpler to hook up, but it could show a question as done while Submit still refuses it.

Continue the example with the player choosing "yes" in the FFA group. The handler gets 1, stores it under the FFA key, and restores the FFA toggles. The count is now 4, so another Submit is still refused, and only improve remains highlighted. Once improve is recorded the count is 5, its toggles are restored too, and Submit goes past the check. No highlight can be left at that point, because each stored answer has already cleared its own group.

There are a few smaller cases. A toggle without a target graphic is skipped. Two toggles that share one graphic are handled once, since the second would otherwise read the tinted colour as the original. Restoring goes through the remembered graphics instead of searching the children again, so a toggle that has been deactivated meanwhile still gets its colour back, and one that has been destroyed is passed over. Changing an answer that was already recorded finds no entry for its group and does nothing.

I considered clearing all marks when the panel is disabled and decided against it. The stored answers live in a field of the component, so they are not tied to the panel being enabled, and the marks describe those same answers. There is also a risk: if showing a popup hides the menu behind it, which would have to be checked in the popup code, the marks would vanish before the player ever saw them. Keeping a mark until its question is answered is the simpler rule.

For callers nothing needs to change. The rewards code creates the panel by its type, as PlayerSurvey on a canvas, and that keeps working because all the new members are private and Submit and the handlers keep their signatures. The comment above the count check in Submit lists what a refusal does and becomes incomplete, so I extend it to mention the highlight. The condition, the popup and the early return keep their present form.

A play mode test should build five groups with a white target graphic on each toggle, record three answers and call Submit. It should then find the two open groups at 1, 0.55, 0.55 and the other three still white. Calling Submit again and then answering one of the open groups should turn that group exactly white while the last stays tinted. Further checks should cover an off event leaving the mark in place, a half-transparent graphic keeping its alpha, and the bool set to false leaving every colour untouched. The popup controller would probably need a stand-in for such a test, because Submit reaches it through MenuManager.instance.

@@ -23,6 +23,18 @@
     [SerializeField]
     ToggleGroup improveGroup;
 
+    /// <summary>
+    /// When on, a refused Submit highlights the questions that still lack an answer.
+    /// </summary>
+    [SerializeField]
+    bool highlightUnanswered = true;
+    /// <summary>
+    /// Colour of the highlight. Only red, green and blue are used; each toggle graphic keeps its
+    /// own alpha.
+    /// </summary>
+    [SerializeField]
+    Color unansweredColor = new Color(1f, 0.55f, 0.55f);
+
 
     [SerializeField]
     PanelNotifier notifier;
@@ -76,7 +88,10 @@
         // Zero is never stored, so an unknown name or an off event does not count toward the five
         // answers Submit needs.
         if (amount != 0)
+        {
             amoutKey[DailyAnalyticsKey.ageGroup] = amount;
+            ClearHighlight(ageGroup);
+        }
     }
 
     public void OnValChangedAbilityGroup(bool value)
@@ -101,7 +116,10 @@
             }
         }
         if (amount != 0)
+        {
             amoutKey[DailyAnalyticsKey.abilityGroup] = amount;
+            ClearHighlight(abilityGroup);
+        }
     }
 
     public void OnValChangedMapGroup(bool value)
@@ -124,7 +142,10 @@
             }
         }
         if (amount != 0)
+        {
             amoutKey[DailyAnalyticsKey.mapGroup] = amount;
+            ClearHighlight(mapGroup);
+        }
     }
     public void OnValChangedFFAGroup(bool value)
     {
@@ -148,7 +169,10 @@
             }
         }
         if (amount != 0)
+        {
             amoutKey[DailyAnalyticsKey.FFAGroup] = amount;
+            ClearHighlight(FFAGroup);
+        }
     }
 
     public void OnValChangedImproveGroup(bool value)
@@ -172,7 +196,10 @@
             }
         }
         if (amount != 0)
+        {
             amoutKey[DailyAnalyticsKey.improveGroup] = amount;
+            ClearHighlight(improveGroup);
+        }
     }
 
     /// <summary>
@@ -180,12 +207,76 @@
     /// adding one.
     /// </summary>
     Dictionary<string, int> amoutKey = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Colours that highlighted graphics had before, kept per group so that answering one question
+    /// restores that question alone. A group without an entry is not highlighted.
+    /// </summary>
+    Dictionary<ToggleGroup, Dictionary<Graphic, Color>> originalColors = new Dictionary<ToggleGroup, Dictionary<Graphic, Color>>();
+
+    /// <summary>
+    /// Highlights every question that has no stored answer, unless the option is switched off.
+    /// </summary>
+    void HighlightUnanswered()
+    {
+        if (!highlightUnanswered)
+            return;
+
+        HighlightIfUnanswered(DailyAnalyticsKey.ageGroup, ageGroup);
+        HighlightIfUnanswered(DailyAnalyticsKey.abilityGroup, abilityGroup);
+        HighlightIfUnanswered(DailyAnalyticsKey.mapGroup, mapGroup);
+        HighlightIfUnanswered(DailyAnalyticsKey.FFAGroup, FFAGroup);
+        HighlightIfUnanswered(DailyAnalyticsKey.improveGroup, improveGroup);
+    }
+
+    void HighlightIfUnanswered(string key, ToggleGroup toggleGroup)
+    {
+        // A group that is already highlighted is left alone; saving its colours again would take
+        // the highlight for the original.
+        if (amoutKey.ContainsKey(key) || originalColors.ContainsKey(toggleGroup))
+            return;
+
+        var colors = new Dictionary<Graphic, Color>();
+        var list = toggleGroup.GetComponentsInChildren<Toggle>();
+        foreach (var item in list)
+        {
+            var graphic = item.targetGraphic;
+            // Toggles may share one graphic, which must be saved only before it is tinted.
+            if (graphic == null || colors.ContainsKey(graphic))
+                continue;
+
+            var original = graphic.color;
+            colors.Add(graphic, original);
+            graphic.color = new Color(unansweredColor.r, unansweredColor.g, unansweredColor.b, original.a);
+        }
+        originalColors.Add(toggleGroup, colors);
+    }
+
+    /// <summary>
+    /// Gives the group's graphics their own colours back; does nothing if it is not highlighted.
+    /// </summary>
+    void ClearHighlight(ToggleGroup toggleGroup)
+    {
+        Dictionary<Graphic, Color> colors;
+        if (!originalColors.TryGetValue(toggleGroup, out colors))
+            return;
+
+        foreach (var pair in colors)
+        {
+            // The graphic may have been destroyed since it was highlighted.
+            if (pair.Key != null)
+                pair.Key.color = pair.Value;
+        }
+        originalColors.Remove(toggleGroup);
+    }
+
     public void Submit()
     {
-        // Fewer than five entries means a question is still unanswered; the popup is shown or
-        // queued and no reward is given.
+        // Fewer than five entries means a question is still unanswered; the open questions are
+        // highlighted if that option is on, the popup is shown or queued and no reward is given.
         if (amoutKey.Count < 5)
         {
+            HighlightUnanswered();
             var info = new PopupMessageBase.PopupInfo("Tip", null, "Answer of the questions to receive your reward", "OK", PopupWindowContainer.PopupIDs.SingleOption, null);
             MenuManager.instance.popupController.PopupOrQueue(info);
             return;
